The standalone error handler only understands a bare numeric command line. State and category have to be given as integers, a mistyped or missing argument ends in an unhandled exception after the collaborators have been built, and there is no way to run it unattended because it always waits for feedback.

Accept the state and category by name as well as by number, and add a `--no-wait` switch after the headline. Answer a command line that cannot be understood with a usage text on standard error and exit code 2, before anything is started. Existing numeric calls and exit codes 0 and 1 must stay as they are.

Main takes its input from three positions: args[0] becomes an ErrorStateType, args[1] an ErrorCategory and args[2] the headline. Both enum values go through int.Parse and a cast, so the person or script that starts the process has to know the numbers behind the names. Nothing in the program tells them what those numbers are, and a wrong guess is either accepted silently or fatal.

The failure side is rough too. The arguments are read only after the RunContext, the notifier and the orchestrator exist, so a typing mistake costs a full start before it shows. It then shows as an unhandled FormatException or IndexOutOfRangeException, which describes the code and not the command line. A calling script cannot tell that apart from a genuine crash in the handler.

The third gap is the fixed WaitForFeedback = true in the orchestrator's initializer. That suits a person at a screen. For a scheduled job or a build machine it probably leaves the process sitting there until somebody answers; I infer that from the property's name, and the orchestrator's own handling of false still has to be checked. The property is settable from here already, so the missing piece is only a way to ask for it.

These three belong together, because they are all the same thing: the process has no real command-line contract. I want one place that turns the string array into a small typed object, and a Main that either gets that object or prints what was wrong. I put it in a private nested class, ErrorCommandLine, beside RunContext, since nothing outside Program has a reason to use it.

Parsing moves to the very top of Main. For a valid call this changes nothing in the outcome, because reading the arguments depends on none of the collaborators. For an invalid call it means that no context, notifier or orchestrator is created at all, and Main returns straight after the usage text.

For the enum values I considered Enum.TryParse, which takes both numbers and names. I prefer not to use it, because it also accepts comma-separated lists and combines them, so a slip in quoting could produce a value nobody asked for. Instead I try int.TryParse first and then compare the text with Enum.GetNames, ignoring case. The number path comes first so that every integer that works today takes the same meaning as before.

I deliberately do not add an Enum.IsDefined check on numbers. The present cast has no range check, so a caller may be passing a number that this build has no name for, and the orchestrator receives it. Rejecting that would break a call which runs today. Enum.ToObject with an int gives the same value as the cast, defined or not, and the comment beside it says why the check is absent.

The switch is looked for only from the fourth argument onwards. That keeps the first three positions exactly as they are: a headline that happens to read --no-wait is still a headline. It also avoids the question of whether options may be mixed in between the positional values. Any other extra argument is ignored, as it is now, since Main never looks past args[2]. Rejecting unknown extras would be stricter, but an unquoted headline of several words runs today with its first word, and I do not want to turn that into an error here.

Take the call 2 1 Boom. Today it gives the state with value 2, the category with value 1, the headline Boom and WaitForFeedback true. Under the new code int.TryParse succeeds for both numbers, the loop over extra arguments has nothing to visit, and the orchestrator gets the same four values. With 2 1 Boom --no-wait, today's code never reads the fourth argument and still waits; the new code sets WaitForFeedback to false and leaves the rest alone.

Now take abc 1 Boom. Today int.Parse throws FormatException on the first argument. The new code fails to read abc as a number, finds no matching name (assuming the enum has no member called that), and writes "'abc' is not a known error state." followed by the usage text, then returns 2. With only 2 1 on the command line, today's code parses both numbers and then throws IndexOutOfRangeException at args[2]; the new code stops at the length check with "Expected at least 3 arguments but got 2."

A number too large for an int, such as 99999999999, throws OverflowException today. int.TryParse returns false for it, no name matches, and it lands in the same usage answer. An empty headline is still passed through: it is a present third argument, and judging its content is not the parser's business.

Exit code 2 is new, and it has to differ from the two in use. HandleError returning false gives 0 and returning true gives 1, and I leave both lines alone. The usage text goes to standard error so that it stays out of anything a caller collects from standard output. If the program is built as a windowed application without a console, the text may go nowhere, but the exit code still carries the message, which is one more reason to give it its own value.

The usage text lists the members of both enums with their numbers, taken from the types at run time. A hand-written list would be wrong as soon as somebody adds a category. I go through the names and not the values, so that two names sharing one number would both appear, since both are accepted. The file's header comment also needs adjusting, because it describes wiring first and reading the error second, and that order is now reversed.

A test should start the process, or call Main, with too few arguments and with an unreadable state and an unreadable category, and expect 2 each time plus a message that names the offending text. For the accepted side it should check that a member's number and its name in any casing give the same value, that a number without a name still passes, that --no-wait in fourth place turns waiting off, and that the same text in third place remains the headline. The nested class is private, so the accepted cases probably have to be checked through the process's behaviour.

@@ -1,6 +1,8 @@
 /*
- * Entry point of a standalone error handler: it wires the collaborators together, reads an error
- * from the command line and passes it to an Orchestrator, whose result becomes the exit code.
+ * Entry point of a standalone error handler: it reads an error from the command line, wires the
+ * collaborators together and passes the error to an Orchestrator, whose result becomes the exit
+ * code. ErrorCommandLine holds the parsed arguments; a command line that cannot be understood is
+ * answered with a usage text and an exit code of its own before anything is wired.
  * RunContext holds the shared objects so that a Session can be built later through CreateSession.
  * StringTable loads an embedded resource once, through ResourceDecoder, and reads length-prefixed
  * UTF-16 strings from it by byte offset. ResourceDecoder skips a header, then DES-decrypts and/or
@@ -22,9 +24,22 @@
     public class Program
     {
         // Methods
+        /// <summary>
+        /// Expects the error state, the error category and the headline, in that order, optionally
+        /// followed by --no-wait. State and category are given as a number or as a name. The exit
+        /// code is 0 or 1 depending on HandleError, and 2 when the arguments cannot be understood.
+        /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
+            // The arguments are read first, so that a mistyped call starts nothing.
+            string problem;
+            Program.ErrorCommandLine commandLine = Program.ErrorCommandLine.Parse(args, out problem);
+            if (commandLine == null)
+            {
+                Program.WriteUsage(Console.Error, problem);
+                return Program.ErrorCommandLine.UsageExitCode;
+            }
             // Every RunContext field is filled before the orchestrator is created, because
             // CreateSession reads them whenever a session is needed.
             Program.RunContext context = new Program.RunContext();
@@ -45,19 +60,36 @@
             context.Notifier = new Notifier(eventSink, SharedContext.Instance);
             // The orchestrator gets a factory rather than a Session, so the session is only built
             // when it is asked for.
-            Orchestrator orchestrator = new Orchestrator(context.FeedbackView, context.Tracker, new Func<Session>(context.CreateSession), presenter, coordinator, dispatcher) { WaitForFeedback = true };
-            // At least three arguments are required: fewer throw IndexOutOfRangeException, and
-            // non-numeric values throw FormatException. The integers are cast to the enums without
-            // a range check.
-            ErrorStateType errorState = (ErrorStateType) int.Parse(args[0]);
-            ErrorCategory category = (ErrorCategory) int.Parse(args[1]);
-            string headline = args[2];
+            Orchestrator orchestrator = new Orchestrator(context.FeedbackView, context.Tracker, new Func<Session>(context.CreateSession), presenter, coordinator, dispatcher) { WaitForFeedback = commandLine.WaitForFeedback };
             // The exit code is 0 when HandleError returns false and 1 when it returns true.
-            if (!orchestrator.HandleError(errorState, category, headline, null))
+            if (!orchestrator.HandleError(commandLine.ErrorState, commandLine.Category, commandLine.Headline, null))
             {
                 return 0;
             }
             return 1;
+        }
+
+        private static void WriteUsage(TextWriter writer, string problem)
+        {
+            writer.WriteLine(problem);
+            writer.WriteLine();
+            writer.WriteLine("Arguments: <state> <category> <headline> [" + Program.ErrorCommandLine.NoWaitOption + "]");
+            writer.WriteLine();
+            writer.WriteLine("<state> is a number or one of these names:");
+            Program.WriteNames(writer, typeof(ErrorStateType));
+            writer.WriteLine("<category> is a number or one of these names:");
+            Program.WriteNames(writer, typeof(ErrorCategory));
+            writer.WriteLine(Program.ErrorCommandLine.NoWaitOption + " runs without waiting for feedback.");
+        }
+
+        private static void WriteNames(TextWriter writer, Type enumType)
+        {
+            // Going through the names rather than the values also lists names that share a number.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                string number = Enum.Format(enumType, Enum.Parse(enumType, name), "d");
+                writer.WriteLine("  " + number + "  " + name);
+            }
         }
 
         // Nested Types
@@ -86,6 +118,79 @@
                     new TimerSource(), 
                     new HostBridge());
         }
+
+        private sealed class ErrorCommandLine
+        {
+            // Fields
+            public const int UsageExitCode = 2;
+            public const string NoWaitOption = "--no-wait";
+            private const int RequiredArguments = 3;
+
+            public ErrorStateType ErrorState;
+            public ErrorCategory Category;
+            public string Headline;
+            public bool WaitForFeedback = true;
+
+            // Methods
+            /// <summary>
+            /// Returns null when the arguments cannot be understood; problem then says why.
+            /// </summary>
+            internal static ErrorCommandLine Parse(string[] args, out string problem)
+            {
+                problem = null;
+                if (args.Length < RequiredArguments)
+                {
+                    problem = string.Format(CultureInfo.InvariantCulture, "Expected at least {0} arguments but got {1}.", RequiredArguments, args.Length);
+                    return null;
+                }
+                ErrorCommandLine commandLine = new ErrorCommandLine();
+                if (!ErrorCommandLine.TryReadValue(args[0], out commandLine.ErrorState))
+                {
+                    problem = "'" + args[0] + "' is not a known error state.";
+                    return null;
+                }
+                if (!ErrorCommandLine.TryReadValue(args[1], out commandLine.Category))
+                {
+                    problem = "'" + args[1] + "' is not a known error category.";
+                    return null;
+                }
+                commandLine.Headline = args[2];
+                // Options are only looked for behind the headline, so a headline may have any
+                // text. Other extra arguments are ignored.
+                for (int i = RequiredArguments; i < args.Length; i++)
+                {
+                    if (string.Equals(args[i], NoWaitOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        commandLine.WaitForFeedback = false;
+                    }
+                }
+                return commandLine;
+            }
+
+            private static bool TryReadValue<TEnum>(string text, out TEnum value) where TEnum : struct
+            {
+                // Numbers are taken without a range check, so a caller may pass a value that has
+                // no name here.
+                int number;
+                if (int.TryParse(text, out number))
+                {
+                    value = (TEnum) Enum.ToObject(typeof(TEnum), number);
+                    return true;
+                }
+                // The names are compared one by one because Enum.TryParse would also accept
+                // comma-separated lists.
+                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = (TEnum) Enum.Parse(typeof(TEnum), name);
+                        return true;
+                    }
+                }
+                value = default(TEnum);
+                return false;
+            }
+        }
     }
 
     internal class StringTable
